A guard can leave the field in only two ways today: its lifetime runs out, or it touches a DeadArea and goes through the removal path. The game has no way to send a live guard off early, for example when a stage ends or a scripted moment needs an empty field. Reaching for the removal path would wrongly add to the saved removal total, report achievement progress and fire the tutorial's removal step. A guard should be able to leave on demand with the usual down animation and fade, without counting as a removal, and only once.

Each pooled guard is driven by two coroutines started in StartFollowingPlayer. FollowingPlayer steers it toward the player each frame while securityGuard.following is true. SecurityGuardLifeTime waits for securityGuard.lifeTime seconds, sets the animator's isDown, waits half a second, clears following, disables the box collider and calls Free. Free fades the sprite over 0.5 s, then moves the wrapper from usingPool to unusedPool and deactivates it. Deactivation stops every coroutine running on the wrapper. The other exit, JustDie, is started from SecurityGuard when the guard touches a DeadArea. It runs the same half-second down sequence, but it first increments the saved accumRemove total and passes it to the achievement service when running outside the editor. Afterwards it tells the tutorial that a guard went down by a steroid item.

Neither exit fits a caller that simply wants a guard gone. Waiting for the lifetime is not a real option, because a normal guard lives 10 seconds. Starting JustDie from outside would count as a player removal, push achievement progress and advance the tutorial, none of which is earned. So I want a third, public exit that runs only the visual part of the sequence.

I will add a public method, Retire, that returns a bool. It sets isDown, waits 0.5 s, clears following, disables the collider and calls Free, which is the same order the other two paths use. That way it looks identical on screen and ends in the same pool state. It touches neither PlayerPrefs nor the achievement service nor TutorialManager. The bool tells the caller whether the guard was actually sent off. The manager may well loop over every guard in usingPool and call it. That list still holds guards that are fading or already going down, so a plain "did anything happen" answer is useful.

The lifetime coroutine must not fire on top of a retirement. If Retire is called three seconds into a ten-second life and nothing else changes, SecurityGuardLifeTime would wake at ten seconds on a guard that has already faded. Free's deactivation stops the coroutine, so in practice that is already covered. The real risk lies in the 0.5 s window before Free completes. A lifetime ending at 3.2 s against a retirement started at 3.0 s would set isDown again and call Free a second time, starting a second fade tween. So StartFollowingPlayer keeps the Coroutine handle that StartCoroutine returns for the lifetime, and Retire stops it before starting its own sequence. InitSecurityGuard clears the handle, so a wrapper fresh out of the pool never holds a stale one. The FollowingPlayer coroutine is left running on purpose, because the lifetime path also keeps chasing during its down wait, and clearing following after the down wait ends the loop.

Retire has to refuse in a few cases. An inactive wrapper cannot start a coroutine, and a pooled guard is one that is not in play anyway, so gameObject.activeSelf false gives false. A guard already retiring gives false, so a second call cannot restart the half-second wait or stack a second fade. A guard inside JustDie gives false through justDieCoroutineRunning. The fourth case is a guard whose down animation has already begun, whether from the lifetime end or JustDie. I read that through securityGuard.animator.GetBool("isDown"). JustDie and SecurityGuardLifeTime both set this flag before their half-second wait, and SetSecurityGuard resets it to false for every new spawn. Stopping the lifetime coroutine in that phase and starting over would stretch the down animation to a full second and gain nothing. The lifetime will free the guard on its own.

I considered a single shared down routine for all three paths. It would tidy the duplication, but the lifetime and removal paths each have their own tutorial callback after Free, and JustDie also owns the justDieCoroutineRunning flag. Folding them together would change more than this feature needs. The retirement routine is small enough to sit next to JustDie as its own coroutine.

The remaining interaction runs the other way. While a retiring guard plays its down animation, its box collider is still on, the same as in the lifetime path. So a DeadArea contact in that half second passes SecurityGuard's check, because justDieCoroutineRunning is false, and starts JustDie. Without a guard, that would count a removal and report achievement progress for a guard the game had already dismissed. It would also call Free a second time. So JustDie returns at once when a public retiring flag is set, before it touches justDieCoroutineRunning or PlayerPrefs. I deliberately leave the existing case alone where JustDie fires during the lifetime's own down window. That behaviour predates this feature, and the task does not ask to change it.

The retiring flag is set in Retire and reset in InitSecurityGuard, next to the other per-use resets such as following, sliding and the collider. It stays true after Free deactivates the wrapper, which is harmless. Nothing can start JustDie on an inactive object, and the next InitSecurityGuard clears it before the guard is placed again. I make the field public, like justDieCoroutineRunning, so other code can tell a dismissed guard from a removed one if it needs to.

For example, take a normal guard with lifeTime 10, spawned at time 0. With the present code, if the stage wants it gone at 3 s there is nothing to call. It keeps chasing until isDown is set at 10 s, is freed at 10.5 s and is back in unusedPool at 11 s. With the new code, Retire at 3 s returns true. The lifetime coroutine is stopped, isDown is set at 3 s, following and the collider turn off at 3.5 s, and the fade completes at 4 s, with the wrapper in unusedPool and inactive. accumRemove is unchanged and no tutorial callback runs. If the same guard touches a DeadArea at 3.2 s, JustDie starts and stops again without counting anything.

As a second example, Retire at 10.2 s finds isDown already true, because the lifetime set it at 10 s. It returns false and does nothing, and the lifetime path frees the guard at 10.5 s as before, with its tutorial callback intact. Calling Retire twice at 3 s returns true and then false. Calling it on a wrapper that sits in unusedPool returns false.

The file's header comment says the guard ends either through its lifetime or through JustDie, and that both paths share the down-and-fade sequence. That becomes false, so I will rewrite it to name the three exits. I will also add a note on SecurityGuardLifeTime that Retire may stop it before the down animation begins. The comment on justDieCoroutineRunning stays accurate.

Nothing that callers do today changes. InitSecurityGuard, SetSecurityGuard and StartFollowingPlayer keep their signatures and results. SetSecurityGuard is not touched, so the random-edge test that expects x == -6 among forty spawns is unaffected. JustDie behaves exactly as before unless retiring is set, and only the new method sets it.

A test should pin several things down. After Retire and about a second of play, the guard is inactive, sits in unusedPool and not usingPool, and has isDown set. accumRemove should be unchanged, although it is only written outside the editor anyway. A second Retire returns false. Retire on a guard whose lifetime down animation has started returns false. JustDie started during a retirement leaves justDieCoroutineRunning false. A guard reused after retiring has retiring false and its collider enabled.

@@ -1,10 +1,11 @@
 /*
  * Drives one pooled guard through its life. The manager calls InitSecurityGuard to clear state
  * from the last use, SetSecurityGuard to apply a type's numbers and place the guard, and
- * StartFollowingPlayer to start the chase and the lifetime timer. The guard ends either when its
- * lifetime runs out or through JustDie. Both paths play a half-second down animation, disable the
- * hit box and call Free, which fades the sprite out and returns the wrapper to the manager's
- * unused list. The child SecurityGuard holds the state this code reads every frame.
+ * StartFollowingPlayer to start the chase and the lifetime timer. The guard ends when its
+ * lifetime runs out, through JustDie, or through Retire when the game sends it off early. All
+ * three paths play a half-second down animation, disable the hit box and call Free, which fades
+ * the sprite out and returns the wrapper to the manager's unused list. Only JustDie counts as a
+ * removal. The child SecurityGuard holds the state this code reads every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// that one DeadArea contact starts only one removal.
     /// </summary>
     public bool justDieCoroutineRunning = false;
+    /// <summary>
+    /// True from the start of Retire until InitSecurityGuard reuses the wrapper. JustDie checks it
+    /// so that a guard the game has sent off is not counted as a removal.
+    /// </summary>
+    public bool retiring = false;
+    // Handle of the running SecurityGuardLifeTime, so Retire can stop it.
+    private Coroutine lifeTimeCoroutine;
 
     private void Start()
     {
@@ -42,6 +50,9 @@
         securityGuard.moveToOutside = false;
         securityGuard.alert01.SetActive(false);
         securityGuard.alert02.SetActive(false);
+        // A previous use may have ended through Retire.
+        retiring = false;
+        lifeTimeCoroutine = null;
     }
 
     public void Free()
@@ -152,7 +163,7 @@
     public void StartFollowingPlayer()
     {
         // Both coroutines run on this wrapper, so deactivating it in Free ends them.
-        StartCoroutine(SecurityGuardLifeTime());
+        lifeTimeCoroutine = StartCoroutine(SecurityGuardLifeTime());
         StartCoroutine(FollowingPlayer());
     }
 
@@ -201,7 +212,8 @@
     IEnumerator SecurityGuardLifeTime()
     {
         // lifeTime is in whole seconds from GetInfo, for example 10 for normal guards. The down
-        // animation then plays for 0.5 s before removal.
+        // animation then plays for 0.5 s before removal. Retire stops this coroutine if it is
+        // called before the down animation begins.
         yield return new WaitForSeconds(securityGuard.lifeTime);
         securityGuard.animator.SetBool("isDown", true);
         yield return new WaitForSeconds(0.5f);
@@ -217,6 +229,11 @@
 
     public IEnumerator JustDie()
     {
+        // A retired guard is already on its way out and must not count as a removal.
+        if (retiring)
+        {
+            yield break;
+        }
         justDieCoroutineRunning = true;
         // Outside the editor, each removal adds one to the saved accumRemove total, and the
         // running total is passed to the achievement service.
@@ -245,4 +262,37 @@
         justDieCoroutineRunning = false;
     }
 
+    /// <summary>
+    /// Sends the guard off before its lifetime runs out, with the same half-second down animation
+    /// and fade as the lifetime end. Unlike JustDie it adds nothing to accumRemove and does not
+    /// notify the tutorial. Returns false, and does nothing, if the guard is inactive, already
+    /// retiring, inside JustDie or already playing its down animation.
+    /// </summary>
+    public bool Retire()
+    {
+        if (!gameObject.activeSelf || retiring || justDieCoroutineRunning || securityGuard.animator.GetBool("isDown"))
+        {
+            return false;
+        }
+
+        retiring = true;
+        // The lifetime end would otherwise go down and call Free a second time.
+        if (lifeTimeCoroutine != null)
+        {
+            StopCoroutine(lifeTimeCoroutine);
+            lifeTimeCoroutine = null;
+        }
+        StartCoroutine(RetireRoutine());
+        return true;
+    }
+
+    IEnumerator RetireRoutine()
+    {
+        securityGuard.animator.SetBool("isDown", true);
+        yield return new WaitForSeconds(0.5f);
+        securityGuard.following = false;
+        securityGuard.boxCollider2D.enabled = false;
+        Free();
+    }
+
 }
